An animation event always plays once. After the pass that reaches the end cell, every later call to GetNextCell returns -1 until something calls Restart. Stances and walk cycles are meant to repeat, so each caller has to watch for -1 and rewind the event itself. Events should be able to opt into looping, carrying leftover time into the next pass. Existing one-shot events must behave exactly as they do today.

GetNextCell first checks whether `_SecondsPast` has reached `_SecondsLong`. If it has, it returns -1 so the caller knows to quit. Otherwise it derives the cell from the time accumulated before the call, adds the elapsed time, and returns `_EndCell` once on the call that crosses the length. There is no state that says an event should repeat. Repeating animations such as a unit's stance or a walk cycle therefore depend on callers, which probably branch on -1 and then call Restart. That rewind also throws away whatever time overshot the end, so each pass starts a little late.

I want an opt-in loop flag on the event. It is set either through a four-argument constructor that chains to the existing one, or through a `Loop` property. The property style matches how callers already set `SecondsLong` after construction. The existing three-argument constructor leaves the flag false, so every event built today stays one-shot. I keep the crossing call's behaviour unchanged, so it still returns `_EndCell` exactly once. Looping only changes the call after it. Instead of returning -1, a looping event wraps `_SecondsPast` with a float modulo by `_SecondsLong` and computes the cell from the leftover time. I prefer this to calling Restart internally, because Restart sets the time to zero and would drop the overshoot. It is also better than wrapping inside the crossing call, which would stop the end cell from ever being drawn.

The main edge case is a length of zero or less. In that case `_CellPerSecond` is already meaningless, and a modulo by zero would give NaN and poison the clock. So when `_SecondsLong <= 0`, a looping event still returns -1, the same as today. Restart needs no change: it still rewinds to the start cell whether or not the event loops. IsMiddleCell keeps comparing against the cell from the last step, and looping lets it match again on each pass. The comment that says every later call returns -1 until Restart becomes false for looping events, so I reword it. I also put a short note at the wrap.

Take 0 to 10 over 2 seconds, which is 5 cells per second, with 0.5 seconds elapsed per frame. The calls return 0, 2, 5 and then 10, the fourth one crossing at 2 seconds. Today the fifth call returns -1. With looping, 2 % 2 is 0, so the fifth call returns 0 and the pattern repeats. With 0.7 seconds per frame, the third call crosses at about 2.1 seconds and still returns 10. The fourth call wraps to roughly 0.1 seconds, giving (int)(0 + 0.5), which is 0. The clock then continues from about 0.8 seconds rather than 0.7, because the overshoot is kept.

A test should pin three things. First, a non-looping event returns -1 after the crossing call, exactly as before. Second, a looping event returns the end cell on the crossing call and the start-side cell on the next one. Third, a looping event of zero length returns -1 rather than NaN-driven cells.

@@ -16,6 +16,7 @@
         private float _CellPerSecond;
         private float _SecondsLong;
         private float _SecondsPast;
+        private bool _Loop;
         #endregion
         #region Constructors_and_Dispose
         public AnimationEvent(int CellStart, int CellEnd, float Duration)
@@ -29,19 +30,29 @@
             _SecondsPast = 0;
             Calculate();
         }
+        public AnimationEvent(int CellStart, int CellEnd, float Duration, bool Loop)
+            : this(CellStart, CellEnd, Duration)
+        {
+            _Loop = Loop;
+        }
         #endregion
         #region Preform_Animation_Function
         public int GetNextCell(float ElapsedTime)
         {
             if(_SecondsPast >= _SecondsLong)
-                return -1;  // Notify the system to quit the animation
+            {
+                // A looping event carries the leftover time into the next pass instead of quitting.
+                if(!_Loop || _SecondsLong <= 0)
+                    return -1;  // Notify the system to quit the animation
+                _SecondsPast %= _SecondsLong;
+            }
             // The cell comes from time accumulated before this call, so the first call returns the
             // start cell; 0 to 10 over 2 seconds gives 5 cells per second, and after 0.5 seconds
             // the cell is 2.
             _CurrentCell = (int)((_StartCell)+(_SecondsPast * _CellPerSecond));
             _SecondsPast += ElapsedTime;
-            // The call that crosses the length returns the end cell once; every later call returns
-            // -1 until Restart.
+            // The call that crosses the length returns the end cell once; unless the event loops,
+            // every later call returns -1 until Restart.
             if(_SecondsPast >= _SecondsLong)
                 return _EndCell;
             return _CurrentCell;
@@ -98,6 +109,11 @@
             get { return _SecondsPast; }
             set { _SecondsPast = value; }
         }
+        public bool Loop
+        {
+            get { return _Loop; }
+            set { _Loop = value; }
+        }
         #endregion
     }
 }
